In the boss battle tutorial, every message played through PlayMsg finishes by hiding the fight message and replaying the intro message. The intro should only follow the fight message. Instead, the attack, defend, tap and swipe hints each bring the intro back when their own animation ends, so it pops up over the hint the player is meant to read.

Only the fight message should lead into the intro. Finishing any other message should leave the intro alone. A late finish after the fight message has already been hidden elsewhere should not bring the intro back either.

PlayMsg activates the given message, starts its animation through ActiveAnimation.Play, and then always sets callWhenFinished to "OnFinished" with this object as eventReceiver. OnFinished does not know which message finished. It unconditionally hides FightMsg, activates IntroMsg and plays the intro animation. So the callback wiring is correct only for FightMsg. For every other message it is a bug. The comment above the wiring even admits this: every PlayMsg ends by hiding FightMsg and showing IntroMsg.

The boss battle HUD first plays FightMsg and later, while ShowTutorial holds, plays AttackMsg or DefendMsg depending on the sequence. Take that second call today. AttackMsg animates in, and when it ends OnFinished runs. FightMsg.SetActive(false) does nothing because FightMsg is already hidden. IntroMsg is then switched on and its animation restarts, on top of the attack hint. With the fix, finishing AttackMsg fires no callback at all. IntroMsg keeps whatever state it had. Playing FightMsg still behaves as now: when its animation ends, FightMsg is hidden and IntroMsg plays.

One option is to remember the last message passed to PlayMsg in a field and compare it in OnFinished. That breaks when messages overlap. If AttackMsg is played before FightMsg's animation has ended, the field already says AttackMsg when FightMsg's callback arrives, and the intro is lost. A second option is to change OnFinished to take the ActiveAnimation that NGUI probably passes along with the message and compare its game object. That changes a public method signature and relies on how the message is dispatched. The simpler way uses the fact that each message has its own ActiveAnimation component. I only wire the finish callback when the message being played is FightMsg. Each component then carries exactly the callback it needs, and overlapping plays cannot mix them up.

ActiveAnimation.Play most likely reuses the ActiveAnimation component already on a message's game object rather than creating a new one each time. Its callWhenFinished and eventReceiver therefore persist between plays of the same message. For that reason the non-fight branch cannot just skip the assignments. It explicitly clears callWhenFinished and eventReceiver to null. Otherwise a message that had once carried the callback, for example from an earlier build of the scene or a direct call, would keep firing it. Null is what "no callback" means for these fields, so nothing depends on a magic string.

OnFinished also gets a guard: it returns early unless FightMsg is still active. The fight animation's callback can arrive after something else has already hidden FightMsg, for instance if the battle moves on quickly. In that case the player has already moved past the fight banner and reviving the intro would be wrong. In the normal flow FightMsg is active when its own animation ends, so the swap still happens. OnFinished stays public with the same name and no parameters, so anything that sends the message by name still reaches it.

The rest of PlayMsg does not change. The message is still activated before the animation starts. SwipeBase is still registered when assigned, and area gestures are still enabled on every call. OnSwipe is not part of this problem and stays as it is. The header comment claims OnFinished swaps FightMsg for IntroMsg "when that animation ends", which reads as any played animation. I reword it to say that only FightMsg chains on. I also replace the comment in PlayMsg that documents the old behaviour.

For callers: Level.cs only assigns the message fields, and that keeps working. The HUD's PlayMsg(FightMsg) call still leads into the intro. Its PlayMsg(AttackMsg or DefendMsg) call no longer resurrects the intro. The existing test plays AttackMsg and asserts ShowTutorial is still true, which holds because nothing here touches ShowTutorial.

Edge cases: if IntroMsg itself is passed to PlayMsg, its component is now cleared of the callback. Its own finish therefore cannot trigger OnFinished and replay it again, which today could hide FightMsg and restart IntroMsg in a loop. If FightMsg is played twice, the second play sets the same callback again. If two messages are played back to back, each finishes according to its own component.

A test should play AttackMsg with IntroMsg inactive, drive its animation to completion, and assert that IntroMsg is still inactive. A second case should play FightMsg, complete it, and assert that FightMsg is inactive and IntroMsg active. A third should hide FightMsg before calling OnFinished and assert that IntroMsg stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss battle tutorial messages and waits for the swipe the tutorial asks for. Start
  * registers it with the input manager, PlayMsg shows a message, plays its animation and enables
- * area gestures, and OnFinished swaps FightMsg for IntroMsg when that animation ends. A rightward
+ * area gestures. Only FightMsg chains on: when its animation ends while it is still shown,
+ * OnFinished swaps it for IntroMsg. Other messages carry no finish callback. A rightward
  * swipe that starts under a slider element hides SwipeMsg and clears ShowTutorial.
  */
 using UnityEngine;
@@ -28,10 +29,19 @@
 	{
 		msg.SetActive(true);
 		ActiveAnimation anim = ActiveAnimation.Play(msg.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
-		// The finish callback always goes to OnFinished on this object, whichever message was
-		// played, so every PlayMsg ends by hiding FightMsg and showing IntroMsg.
-		anim.callWhenFinished = "OnFinished";
-		anim.eventReceiver = gameObject;
+		// Only FightMsg chains on to IntroMsg when it finishes. Every other message clears the
+		// finish callback, since the animation component keeps its settings between plays of
+		// the same message and an attack, defend, tap or swipe hint must not bring IntroMsg back.
+		if (msg == FightMsg)
+		{
+			anim.callWhenFinished = "OnFinished";
+			anim.eventReceiver = gameObject;
+		}
+		else
+		{
+			anim.callWhenFinished = null;
+			anim.eventReceiver = null;
+		}
 		// Area gestures are enabled even when SwipeBase is unassigned; only the widget
 		// registration is skipped.
 		if (SwipeBase)
@@ -41,6 +51,11 @@
 	
 	public void OnFinished()
 	{
+		// The fight animation can end after FightMsg was already hidden elsewhere; the intro
+		// is only wanted as the direct follow-up of a visible FightMsg.
+		if (!FightMsg.activeSelf)
+			return;
+		
 		FightMsg.SetActive(false);
 		IntroMsg.SetActive(true);
 		ActiveAnimation.Play(IntroMsg.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
